Deactivating message templates gives the calling code no way to learn what those templates looked like beforehand. The transaction reads them only when NIE logging is on, and then passes them only to the log. Let a caller ask for the templates as they stood before deactivation, whether or not logging is on, so it can report on them or undo the change. Runs that do not ask must behave as today.

ExecuteInternal already has the information a caller would want, but only by accident of configuration. When CreateNIELog returns true, it reads the templates with GetByIds ahead of the bulk update, hands them to AddEntityToProcessedList and then lets the local list go out of scope. When CreateNIELog returns false, nothing is read at all. Code that runs this transaction and wants the earlier templates therefore has to do its own read first, which repeats the query whenever logging is on.

I make this an explicit choice on the input, a boolean KeepPreviousTemplates that defaults to false, and expose the result as PreviousTemplates on the transaction. The output object would be the other natural home, but its class is not declared alongside this code, and the service layer transforms it into a response, so I would rather leave it alone. The service adapter sets only MessageTemplatesToDeactivate on the input, so service requests keep the default and do no extra read. Filling the property whenever logging happens to be on would be simpler, but then its content would depend on a logging setting, which is exactly the awkwardness I want to remove.

The read now happens when either logging or the new option asks for it, and it happens once even when both do. I store the CreateNIELog answer in a local so it is still asked once, before the read, and so the log entry stays tied to it: asking for the templates must not produce NIE entries when logging is off. The existing null check on the read result still protects the logging call, while a null result simply leaves PreviousTemplates null.

Take a list holding two ids, with CreateNIELog returning false. Today GetByIds is not called and the caller gets nothing about the templates; with the option left at false that stays so, and PreviousTemplates is null. With the option set to true, GetByIds runs once before the update, PreviousTemplates holds what it returned, and AddEntityToProcessedList is not called. If CreateNIELog returns true and the option is true, the same single list goes to both places. I also clear PreviousTemplates at the start of each run, so an instance executed again with a null id list does not show the templates of an earlier run. That makes the two remarks about the null list slightly incomplete, so I bring them up to date.

Tests should pin down the four combinations of logging and option, checking the number of GetByIds calls, whether the log receives the list and what PreviousTemplates holds, plus a rerun with a null list. One thing still has to be checked: whether the repository can hand out shared instances that the bulk update later touches. Since the update works from ids, the loaded objects probably keep their earlier state, but a test against the real repository should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Sets a batch of message templates to the Inactive state inside the business transaction
  * framework. It follows the same path as activation with the opposite target state: check that the
- * id list is present, optionally gather the templates for NIE logging through the repository, then
+ * id list is present, optionally gather the templates through the repository, for NIE logging or
+ * because the caller asks to keep them, then
  * make one bulk state update. The default constructor marks the transaction billable. A credit
  * hook reports each run, and a concrete subclass adds constructors, including one that borrows
  * context from a parent transaction.
@@ -35,21 +36,35 @@
 
         public MessageTemplateDeactivateBusinessTransactionOuput Output { get; set; }
 
+        /// <summary>
+        /// The templates as read before the bulk update. Null unless the input asks for them with
+        /// KeepPreviousTemplates.
+        /// </summary>
+        public CustomList<MessageTemplate> PreviousTemplates { get; protected set; }
+
         protected override void ExecuteInternal()
         {
             this.Output = new MessageTemplateDeactivateBusinessTransactionOuput();
-            // When no id list is given, the run only creates the empty output and returns.
+            this.PreviousTemplates = null;
+            // When no id list is given, the run only creates the empty output, clears
+            // PreviousTemplates and returns.
             if (this.Input.MessageTemplatesToDeactivate != null)
             {
-                if (MessageTemplateGenerated.Repository.CreateNIELog())
+                bool createNIELog = MessageTemplateGenerated.Repository.CreateNIELog();
+                if (createNIELog || this.Input.KeepPreviousTemplates)
                 {
                     // Reads the templates while they are still in their earlier state, before the
-                    // bulk update below. It runs only when CreateNIELog returns true, and a null
-                    // result is skipped.
+                    // bulk update below. One read serves both the NIE log and the caller.
                     CustomList<MessageTemplate> lpEntitiesBase = MessageTemplateGenerated.Repository.GetByIds(this.Input.MessageTemplatesToDeactivate);
-                    if (lpEntitiesBase != null)
+                    // Only CreateNIELog decides on logging, and a null result is skipped.
+                    if (createNIELog && lpEntitiesBase != null)
                     {
                         AddEntityToProcessedList(lpEntitiesBase, CommonLibrary.Entities.NIEActionEnum.Update, MessageTemplateGenerated.Repository.IndexNIEData());
+                    }
+
+                    if (this.Input.KeepPreviousTemplates)
+                    {
+                        this.PreviousTemplates = lpEntitiesBase;
                     }
                 }
 
@@ -95,9 +110,16 @@
     public class MessageTemplateDeactivateBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// A null list turns the transaction into a no-op apart from creating the output.
+        /// A null list turns the transaction into a no-op apart from creating the output and
+        /// clearing PreviousTemplates.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord MessageTemplatesToDeactivate { get; set; }
 
+        /// <summary>
+        /// When true, the templates are read before the update and kept in PreviousTemplates on the
+        /// transaction, even if NIE logging is off. False by default.
+        /// </summary>
+        public bool KeepPreviousTemplates { get; set; }
+
     }
 }
